When an update fails, neither the log nor the exception says why. A hash that cannot be fetched, an unreadable local file and a genuine mismatch all end in the same fixed text, and only a stack trace is logged for the first two. An exception during a retry can even abort the remaining retries if its text contains braces. Servlet failures are always logged as "cannot connect", even when the server answered with an HTTP error.

Make each failure state its real cause, including in the message and inner exception of the final MyException. Keep the retry count, status codes and success behaviour.

The update path has several distinct ways to fail, and the code folds nearly all of them into one sentence. checkHashCode returns a bare bool, so by the time DownLoadUpdateFile decides to throw, it knows only that something did not work out. The MyException it throws carries the constant "雜湊值比對錯誤，本次更新失敗!" whether the server refused to give a hash, the local file could not be read, or the two values really differed. Those three call for different responses from whoever handles the problem.

The information exists for a moment and is then dropped. In the catch block of checkHashCode the code logs the uri and path, and then e.StackTrace. A stack trace without the exception type and message says where the failure surfaced but not what it was. A timeout and a refused connection can leave very similar traces, and the text that tells them apart is never written.

ReDownload has an actual defect on top of that. Its catch block builds the log line by concatenating e.ToString() into the format string and then passing that to String.Format with i as the only argument. Any brace in the exception text is therefore parsed as a placeholder. Since this happens inside the catch block, a FormatException raised there is not caught by the same try; it leaves the loop and the method.

Take a target path of D:\{A1}\u.zip and a first retry that throws with the message "Could not find a part of the path 'D:\{A1}\u.zip'". Under the present lines String.Format meets {A1}, which is not a valid placeholder, and throws FormatException. Attempts two and three never run, and the caller receives a formatting error instead of MyException. With the exception passed as an argument to a fixed format string, the text is printed as it stands and the loop goes on to the next attempt.

For the hash check I want the reason to travel together with the result. Two out parameters on checkHashCode do that: a short readable reason and the exception behind it, if there is one. Throwing from checkHashCode would be the other obvious route, but both callers branch on the boolean, and the method deliberately treats a failure to obtain a hash as a failed check rather than letting it propagate. Keeping the boolean leaves that control flow intact.

To tell the stages apart I keep a local step description that changes as the method proceeds: obtaining the server hash, computing the local hash, comparing them. The catch block combines it with the exception type and message. Nested try blocks around each helper call would give the same answer with more structure and repeated logging. One variable is easier to read, and the single catch block stays the only place where exceptions become a false result.

A mismatch without an exception has two flavours worth separating. If the server value is null or empty and the comparison fails, there was nothing to compare against, so the reason says the server provided no hash. Otherwise it quotes both values. I choose the wording only inside the existing mismatch branch, so the comparison itself decides pass or fail exactly as it does now. The two existing warning lines stay as well.

ReDownload passes the same pair of values outward. Each attempt overwrites them, either through checkHashCode or in its own catch block, so after the loop runs out they describe the third retry. If a retry succeeds, checkHashCode has reset both to null. There is one subtle case: the status write for "40" sits inside the same try, so a failed write after a good hash also lands in the catch. For that reason the text speaks of an exception during the retry and not of a failed download.

The final exception keeps its type and its opening sentence, and the reason of the last retry follows. MyException needs a constructor that accepts an inner exception; the one that takes only a message remains. Keeping the opening sentence is a cautious choice, because a caller probably logs or displays the message and somebody may search logs for that phrase. Code that compares the whole message for equality would notice the difference, so this is worth checking.

Suppose fetching the server hash times out on the first check and on every retry, and the helper lets the WebException escape. Today the exception message is just "雜湊值比對錯誤，本次更新失敗!" with no inner exception. Afterwards the same text is followed by "最後一次重試失敗原因: 取得伺服器端雜湊值時發生例外(WebException): The operation has timed out", and InnerException is that WebException. With hashes AA and BB, the reason instead reads "雜湊值不符，serverHashCode=AA,clientHashCode=BB" and InnerException is null.

I leave exceptions from the first download alone. They escape without a retry today, already carrying their own type and message, and turning them into retries would be a change of policy rather than of reporting. An asynchronous download that fails quietly probably shows up as a local hash that cannot be computed or does not match, and the step description at least points to the local file in the first of those cases.

The servlet call has the same weakness. callServlet logs "無法連線至Servlet" plus a stack trace for every exception, so a server that answered with an HTTP error is described as unreachable. Then logUploadVersion writes a warning whose return value is blank. I handle WebException separately: when it carries an HTTP response, the reason gives the status code and description; otherwise it gives the WebException status and message. Any other exception still gets the general treatment.

For a servlet that answers 503, the log now claims there is no connection and the follow-up warning ends in "回傳值: " with nothing after it. Afterwards both lines carry "Servlet回應HTTP 503 Service Unavailable". The method still returns the empty string and still swallows the exception, since recording a version download should not stop the update. The updater calls logUploadVersion before and after the download as plain statements, so nothing there depends on a result. An unexpected but real reply keeps the present warning text.

A test should pin down four things. An exception whose text contains braces must not end the retries early. Three failed retries must yield MyException with the last reason in the message and the matching inner exception, null for a plain mismatch. A retry that succeeds must still return normally. A servlet that answers with an error code must be reported with that code, while logUploadVersion returns without throwing. The hash helpers are static calls, so such a test probably needs a small local HTTP server.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Thrown by DownLoadUpdateFile only when the first download and all three retries fail the
-        /// hash check.
+        /// hash check. The message ends with the reason the last retry failed. InnerException holds
+        /// the exception behind that failure, or null when there was none, as with differing hashes.
         /// </summary>
         public class MyException : Exception
         {
+            public MyException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+
             public MyException(string message) : base(message)
             {
             }
@@ -77,19 +82,24 @@
 
                     UpdateStatus("30");//更新狀態，下載完成檔案
                     //雜湊值比對
-                    bool flag = checkHashCode(uri.ToString(), FileFullPath);
+                    string failReason;
+                    Exception failCause;
+                    bool flag = checkHashCode(uri.ToString(), FileFullPath, out failReason, out failCause);
                     if (!flag)
                     {
-                        logger.Warn("[更新FLOW]_首次下載，雜湊值比對錯誤。");
+                        logger.Warn("[更新FLOW]_首次下載，雜湊值比對錯誤。原因: " + failReason);
                         logger.Info("==========啟動ReDownload更新檔機制==========");
                         // ReDownload returns the attempt that matched (1 to 3), or 4 when all
                         // three failed, so only the all-failed case exceeds 3. On success
                         // ReDownload itself writes status "40".
-                        int downloadCount = ReDownload(webClient, uri, FileFullPath, Url);
+                        int downloadCount = ReDownload(webClient, uri, FileFullPath, Url, out failReason, out failCause);
                         if (downloadCount > 3)
                         {
-                            logger.Error("[更新FLOW]_雜湊值比對錯誤，本次更新失敗!");
-                            throw new MyException("雜湊值比對錯誤，本次更新失敗!");
+                            // failReason and failCause now describe the third retry, not the
+                            // first download.
+                            string message = "雜湊值比對錯誤，本次更新失敗!最後一次重試失敗原因: " + failReason;
+                            logger.Error("[更新FLOW]_" + message, failCause);
+                            throw new MyException(message, failCause);
                         }
                     }
                     else
@@ -110,8 +120,12 @@
         }
 
         //功能: 更新最終結果尚有誤檔案
-        private static int ReDownload(MyWebClient webClient, Uri uri, string FileFullPath, string Url)
-        {
+        private static int ReDownload(MyWebClient webClient, Uri uri, string FileFullPath, string Url, out string failReason, out Exception failCause)
+        {
+            // Every attempt overwrites both values, so after the loop they describe the last
+            // attempt. Both are null when that attempt succeeded.
+            failReason = null;
+            failCause = null;
             int i = 1;
             // i is declared outside the loop so its value becomes the return value. A break leaves
             // i at the successful attempt; running the loop to the end leaves it at 4.
@@ -121,7 +135,7 @@
                 {
                     webClient.DownloadFileAsync(uri, FileFullPath, "ALL");
                     do { } while (webClient.IsBusy);
-                    bool ret = checkHashCode(uri.ToString(), FileFullPath);
+                    bool ret = checkHashCode(uri.ToString(), FileFullPath, out failReason, out failCause);
                     if (ret)
                     {
                         logger.Warn("[更新FLOW]_下載 uri:" + Url + ",  to Path:" + FileFullPath + ",  更新模組.....[結束]");
@@ -130,7 +144,7 @@
                     }
                     else
                     {
-                        logger.Error(string.Format("[更新FLOW]_第{0}次====>雜湊值比對錯誤，本次更新失敗!", i));
+                        logger.Error(string.Format("[更新FLOW]_第{0}次====>雜湊值比對錯誤，本次更新失敗!原因: {1}", i, failReason));
                     }
                 }
                 catch (Exception e)
@@ -140,7 +154,11 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
 
-                    logger.Info(String.Format("===[更新FLOW]_錯誤訊息:" + e.ToString() + "。「第{0}次retry 」===", i));
+                    failReason = string.Format("重試過程發生例外({0}): {1}", e.GetType().Name, e.Message);
+                    failCause = e;
+                    // The exception text is passed as an argument, never as part of the format
+                    // string: a brace in it would make Format throw and end the retries.
+                    logger.Info(String.Format("===[更新FLOW]_錯誤訊息:{0}。「第{1}次retry 」===", e, i));
                 }
             }
             return i;
@@ -152,8 +170,15 @@
         ///更新版本比對error時，寫入紀錄。
         ///<para>return：比對無誤回傳 true，比對有誤 false</para>
         ///</summary> 
-        private static bool checkHashCode(string sURI, string sPath)
-        {
+        private static bool checkHashCode(string sURI, string sPath, out string failReason, out Exception failCause)
+        {
+            // On failure, failReason says what went wrong and failCause is the exception behind
+            // it, or null when the comparison itself failed. Both are null on success.
+            failReason = null;
+            failCause = null;
+            // The step in progress, so that the catch block can tell a server problem from a
+            // local one.
+            string step = "取得伺服器端雜湊值";
             // Starts true and becomes false on a mismatch or on any exception while fetching
             // either hash. A failure to obtain a hash therefore counts as a mismatch instead of
             // propagating.
@@ -161,20 +186,31 @@
             try
             {
                 string serverHashCode = Util_Common.GetServerFileHashCode(sURI);
+                step = "計算本機檔案雜湊值";
                 string clientHashCode = Util_Common.GetClientFileHashCode(sPath);
+                step = "比對雜湊值";
                 logger.Info(String.Format("雜湊值比對 serverHashCode={0},clientHashCode={1}", serverHashCode, clientHashCode));
                 //case : not equal
                 if (!clientHashCode.Equals(serverHashCode))
                 {
                     logger.Warn(string.Format("雜湊值比對錯誤，本次更新失敗!uri={0},filePath={1}", sURI, sPath));
                     logger.Warn(String.Format("serverHashCode={0},clientHashCode={1}", serverHashCode, clientHashCode));
+                    if (String.IsNullOrEmpty(serverHashCode))
+                    {
+                        failReason = "伺服器端未提供雜湊值";
+                    }
+                    else
+                    {
+                        failReason = String.Format("雜湊值不符，serverHashCode={0},clientHashCode={1}", serverHashCode, clientHashCode);
+                    }
                     flag = false;
                 }
             }
             catch (Exception e)
             {
-                logger.Error(string.Format("雜湊值比對錯誤!uri={0},filePath={1}", sURI, sPath));
-                logger.Error(string.Format("雜湊值比對錯誤!ex={0}", e.StackTrace));
+                failReason = string.Format("{0}時發生例外({1}): {2}", step, e.GetType().Name, e.Message);
+                failCause = e;
+                logger.Error(string.Format("雜湊值比對錯誤!uri={0},filePath={1},原因: {2}", sURI, sPath, failReason), e);
                 flag = false;
             }
             return flag;
@@ -223,12 +259,17 @@
             }
 
             //發送 servlet 執行版本下載紀錄
-            String returnValue = callServlet(url);
-            // Only the exact reply "success" counts as recorded; the empty string returned by a
-            // failed callServlet falls to the warning branch.
+            string failReason;
+            String returnValue = callServlet(url, out failReason);
+            // Only the exact reply "success" counts as recorded. A failed callServlet is reported
+            // with its reason, any other reply with the value that came back.
             if (returnValue.Equals("success"))
             {
                 logger.Info(string.Format("紀錄{0}成功! 識別碼:{1}, 回傳值: {2}", log, identifyId, returnValue));
+            }
+            else if (failReason != null)
+            {
+                logger.Warn(string.Format("紀錄{0}失敗! 識別碼:{1}, 原因: {2}", log, identifyId, failReason));
             }
             else
             {
@@ -243,8 +284,10 @@
         /// <para>url：format = https://serverIP:port/S045folder/Servlet-Handler?param1=value1&amp;param2=value2</para>
         /// <para>return：呼叫servlet，失敗回傳 empty string</para>
         ///</summary> 
-        private static String callServlet(String url)
-        {
+        private static String callServlet(String url, out string failReason)
+        {
+            // Stays null unless the call fails.
+            failReason = null;
             String returnValue = "";
             using (WebClient client = new WebClient())
             {
@@ -254,9 +297,27 @@
                     // and the empty string is returned.
                     returnValue = client.DownloadString(url);
                 }
+                catch (WebException e)
+                {
+                    // With an HTTP response the servlet host was reached and answered with an
+                    // error; without one the request itself failed.
+                    using (HttpWebResponse response = e.Response as HttpWebResponse)
+                    {
+                        if (response != null)
+                        {
+                            failReason = String.Format("Servlet回應HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+                        }
+                        else
+                        {
+                            failReason = String.Format("無法連線至Servlet({0}): {1}", e.Status, e.Message);
+                        }
+                    }
+                    logger.Error(failReason + ", url=" + url, e);
+                }
                 catch (Exception e)
                 {
-                    logger.Error("無法連線至Servlet " + e.StackTrace);
+                    failReason = String.Format("呼叫Servlet時發生例外({0}): {1}", e.GetType().Name, e.Message);
+                    logger.Error(failReason + ", url=" + url, e);
                 }
             }
             return returnValue;
